The operational report tests are meant to stand alone, each on its own furnace, but they don't. Furnace 37 is shared by the tap test, which also checks lengths on a second furnace at its end, and by the burden test that deletes that furnace's rows, so what each finds depends on run order. Some tests read the clock several times and can straddle midnight. A report that fails while being opened for the seeded day stays open for later tests.

Each test should own its furnace and its day, check the rows it relies on, and fail clearly when a number is reused.

The header comment promises that each test seeds its day under a different furnace number. The tail of the tap test breaks that promise. After reading back its own rows for furnace 32, it inserts two more taps under furnace 37, on the current day, and opens the report there. Further down, the burden test deletes every BoletimLeito row with forno 37 and expects the save that follows to fail. So two tests write to, or delete from, the same furnace.

I do not think this necessarily gives a wrong result today. One test works on the current day's taps, the other on the burden change, so the rows probably do not collide directly. What is wrong is that the starting state of each test depends on which one ran first. The report opens on the current day before anything is consulted, so the burden test meets either an empty day or a day with two taps. A failure that appears only in one order is expensive to understand.

The smallest remedy is to give the tail of the tap test a number of its own, and 38 follows the numbers this class uses. I still have to check that no other test class on the same server uses 38 for today's taps, since the server is probably shared across the collection. Within this class, the change of number removes the overlap.

The tail also does not belong where it is. It checks something separate, that opening the report keeps each tap's own length, yet it runs only if every earlier assertion about durations and weights on furnace 32 passes. A wrong supervisor name would hide whether lengths survive. I make it a fact of its own, so each behaviour fails under its own name.

Moving it lets me sharpen it. The present code looks only at row 1 of the grid and expects 3. It says nothing about row 0, and nothing about what the database holds afterwards. If both rows took the second tap's length, the check would still pass. The new fact expects two rows, with 2 in the first and 3 in the second, then reads the stored taps in a fresh context and expects the same two lengths.

The clock is the second weakness. Inside the loop the present lines read DateTime.Today three times per tap: for the start, for the end and for the data string. Suppose the loop begins just before midnight on 12 March and the date turns after Corrida returns for the first tap. That tap then has DataHora 12 March 01:00 and a data string of 13 March, and the second tap lies wholly on 13 March. The two fields that identify the day contradict each other.

With the day read once into hoje, the same run gives tap 1 a start of 12 March 01:00, an end of 01:30 and a data string of 12 March, and tap 2 a start of 02:00, an end of 02:30 and the same data string. The later read uses hoje as well, so it asks for the day that was written. A small window remains if midnight passes before the form opens, because the report presumably reads the clock itself. I accept that, since closing it would mean changing the form.

The future date test has the same flaw in a simpler form. It sets the consult date from DateTime.Today, clicks, and only then builds the expected text from DateTime.Now. If the day turns after the click, the report has correctly named 12 March while the assertion looks for 13 March. Taking hoje before the form is built and using it for both the consult date and the expected message removes that mismatch, and the check stays as strict as before.

Changing one number does not stop the mistake from returning, because nothing enforces the rule in the header. I therefore want a furnace to be claimed before use, with a second claim failing at once. A static HashSet is enough: Add(37) returns true for the first test that claims it and false for the next, and the assertion then names the number. Putting the claim at the top of SemeiaDia covers every seeded test without touching its call, and it fires before any row is written. The two tests that do not seed through it claim 38 and 35 directly.

I considered handing out numbers from a counter, which makes collisions impossible. It would, however, replace the literal in every call and every read-back, and in the DELETE text too, for little more protection. I also considered querying the database for existing rows of the furnace. That would need a choice of tables, and it could trip over harmless rows from other classes. The in-memory set states exactly the rule this class sets itself. It needs no locking as long as tests in one xUnit collection run one after another, which they do.

AbreDia has a related leak. It builds the form, opens it, sets the date and clicks the consult button, and only then returns the form to the caller's using. If any of those steps throws, the caller never receives the form and nothing disposes it. It may then stay open while later tests run, so one failure can disturb others. I wrap the steps in a try, dispose the form in the catch and rethrow, so the original exception still reaches the test. A finally would be wrong here, because on success the form must stay open for the caller.

Two tests also rely on state they never confirm. The burden test for furnace 33 says that the next day has no change yet and then expects the last one to be copied there. Were a row already present with 3200 in MF5, the final check would pass without any copy happening. Asserting that the list for the next day is empty before reopening the report makes the copy the only explanation for the row found afterwards.

In the furnace 37 test, the DELETE is what makes the save fail, but its row count is ignored. ExecuteSqlCommand returns the number of affected rows, so requiring it to be non-zero shows that the seeded change really was there to disappear. I do not demand exactly one, because the report may create further rows for the furnace when it opens, and the test does not concern itself with that. The SQL text stays as it is.

None of this touches the report or its services, and every existing expectation is kept, including the length of 3 in the second row. What has to hold afterwards is that each fact passes alone and in any order, and that giving two tests the same furnace fails the later one with a message naming the number. The header comment also needs to change, since the rule it describes is now enforced and the reader should know by what.

@@ -1,7 +1,8 @@
 /*
  * Tests the operational report on one seeded furnace day. SemeiaDia writes 24 charging hours, two
- * taps with analyses and one burden change through the services, each test under a different
- * furnace number. AbreDia then opens frmRelatorioOperacional and consults that day, so it must
+ * taps with analyses and one burden change through the services. Each test writes under a furnace
+ * number of its own, claimed through ReservaForno, which fails the second test that asks for the
+ * same one. AbreDia then opens frmRelatorioOperacional and consults that day, so it must
  * come after the seeding. Tests edit grid cells and switch tabs, which recompute and save rows,
  * and check message texts through Mensagens.Capturar. A fresh context afterwards reads what was
  * stored. The constructor points both the typed DataSets' setting and Program.ConnectionString at
@@ -38,6 +39,16 @@
         private static readonly DateTime Dia = new DateTime(2024, 3, 12);
         private static readonly string Data = Dia.ToShortDateString();
 
+        /// <summary>The furnace numbers already claimed by the tests of this run.</summary>
+        private static readonly HashSet<int> FornosReservados = new HashSet<int>();
+
+        /// <summary>Claims the furnace for the calling test; a number claimed before fails it.</summary>
+        private static void ReservaForno(int forno)
+        {
+            // The tests of a collection run one after another, so the set needs no lock.
+            Assert.True(FornosReservados.Add(forno), "O forno " + forno + " já é usado por outro teste desta classe.");
+        }
+
         public RelatorioOperacionalTests(ServidorSql servidor)
         {
             // The typed DataSets connect with the program's setting, as App.config gives it: on this test's server.
@@ -52,6 +63,8 @@
         /// <summary>A day of the furnace: 24 hours of charging, two taps with their analyses, one burden change.</summary>
         private static void SemeiaDia(int forno)
         {
+            // Claimed before any row is written, so a reused number leaves the other test's rows alone.
+            ReservaForno(forno);
             using (var db = new ConnectionFactory(eTipoConexao.SqlServer).CriaContexto())
             {
                 var carregamento = new BoletimCarregamentoService(db);
@@ -115,9 +128,19 @@
             // Set before the form is built, as the report reads the furnace from DadosUsuario.
             DadosUsuario.forno = forno;
             var form = new frmRelatorioOperacional();
-            Mensagens.Capturar(() => Tela.Abrir(form));
-            Tela.Campo<DevExpress.XtraEditors.DateEdit>(form, "dtConsultaBoletim").DateTime = Dia;
-            Mensagens.Capturar(() => Tela.Clicar(form, "btAtualizaBoletim"));
+            try
+            {
+                Mensagens.Capturar(() => Tela.Abrir(form));
+                Tela.Campo<DevExpress.XtraEditors.DateEdit>(form, "dtConsultaBoletim").DateTime = Dia;
+                Mensagens.Capturar(() => Tela.Clicar(form, "btAtualizaBoletim"));
+            }
+            catch
+            {
+                // The caller's using never receives a form that failed here, so it is closed now
+                // instead of staying open for the tests that come after.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -214,25 +237,45 @@
                 Assert.Equal(55, salvas[1].pesoAcumulado);
                 Assert.Equal("01:15:00", salvas[1].duracao);
                 Assert.Equal("Marta", salvas[1].supervisor);
-
-                // Opening the report on a day of two taps keeps the second tap's own length.
+            }
+        }
+
+        [Fact]
+        public void RelatorioAbertoHojeMantemOComprimentoDeCadaCorrida()
+        {
+            ReservaForno(38);
+            // Read once, so both taps and the reading back agree on the day even around midnight.
+            var hoje = DateTime.Today;
+            using (var db = new ConnectionFactory(eTipoConexao.SqlServer).CriaContexto())
+            {
                 var corridas = new BoletimCorridaService(db);
-                // Two taps on today for furnace 37, with lengths 2 and 3, for a form that is
-                // opened without a consult.
+                // Two taps on today, with lengths 2 and 3, for a form that is opened without a
+                // consult.
                 for (int n = 1; n <= 2; n++)
                 {
-                    var hoje = Corrida(37, n, DateTime.Today.AddHours(n), DateTime.Today.AddHours(n + 0.5), 10, 25);
-                    hoje.data = DateTime.Today.ToShortDateString();
-                    hoje.comprimento = 1 + n;
-                    corridas.Incluir(hoje);
+                    var corrida = Corrida(38, n, hoje.AddHours(n), hoje.AddHours(n + 0.5), 10, 25);
+                    corrida.data = hoje.ToShortDateString();
+                    corrida.comprimento = 1 + n;
+                    corridas.Incluir(corrida);
                 }
             }
-            DadosUsuario.forno = 37;
+            DadosUsuario.forno = 38;
             using (var form = new frmRelatorioOperacional())
             {
                 Mensagens.Capturar(() => Tela.Abrir(form));
-                // The second row keeps its stored length of 3.
-                Assert.Equal(3d, Convert.ToDouble(Vista(form, "gridControl2").GetRowCellValue(1, "comprimento")));
+                var corridas = Vista(form, "gridControl2");
+                Assert.Equal(2, corridas.RowCount);
+                // Each row keeps its own stored length.
+                Assert.Equal(2d, Convert.ToDouble(corridas.GetRowCellValue(0, "comprimento")));
+                Assert.Equal(3d, Convert.ToDouble(corridas.GetRowCellValue(1, "comprimento")));
+            }
+            using (var db = new ConnectionFactory(eTipoConexao.SqlServer).CriaContexto())
+            {
+                // Opening the report leaves the stored lengths as they were written.
+                var salvas = new BoletimCorridaService(db).ListaBoletimByData(hoje.ToShortDateString(), 38).OrderBy(p => p.numeroCorridaDia).ToList();
+                Assert.Equal(2, salvas.Count);
+                Assert.Equal(2, salvas[0].comprimento);
+                Assert.Equal(3, salvas[1].comprimento);
             }
         }
 
@@ -266,6 +309,8 @@
             }
 
             // The next day has no change yet: the last one is copied to that day.
+            using (var db = new ConnectionFactory(eTipoConexao.SqlServer).CriaContexto())
+                Assert.Empty(new BoletimLeitoService(db).ListaBoletimByData(Dia.AddDays(1).ToShortDateString(), 33));
             using (var form = AbreDia(33))
             {
                 Tela.Campo<DevExpress.XtraEditors.DateEdit>(form, "dtConsultaBoletim").DateTime = Dia.AddDays(1);
@@ -333,7 +378,9 @@
                     leito.SetRowCellValue(8, leito.Columns[3], "3200");
                     // The change is gone from the database meanwhile, so saving it fails and it stays pending.
                     using (var db = new ConnectionFactory(eTipoConexao.SqlServer).CriaContexto())
-                        db.Database.ExecuteSqlCommand("DELETE FROM BoletimLeito WHERE forno = 37");
+                        // Only this test writes under furnace 37, so the rows deleted are its own;
+                        // there must be some, or the failure below would not come from their loss.
+                        Assert.NotEqual(0, db.Database.ExecuteSqlCommand("DELETE FROM BoletimLeito WHERE forno = 37"));
                     Assert.Contains(Aba(form, 0, DialogResult.Yes), m => m.Contains("Erro ao salvar Alteração do Leito"));
                     // After the failed save the splash screen must no longer be shown.
                     Assert.False(Tela.Campo<DevExpress.XtraSplashScreen.SplashScreenManager>(form, "splashScreenManager1").IsSplashFormVisible);
@@ -368,15 +415,19 @@
         {
             List<string> mensagens;
             // Furnace 35 has no seeded rows; only the date check is exercised.
+            ReservaForno(35);
             DadosUsuario.forno = 35;
+            // Read once, so the date consulted and the date expected in the message belong to the
+            // same day even if midnight passes after the click.
+            var hoje = DateTime.Today;
             using (var form = new frmRelatorioOperacional())
             {
                 Mensagens.Capturar(() => Tela.Abrir(form));
-                Tela.Campo<DevExpress.XtraEditors.DateEdit>(form, "dtConsultaBoletim").DateTime = DateTime.Today.AddDays(1);
+                Tela.Campo<DevExpress.XtraEditors.DateEdit>(form, "dtConsultaBoletim").DateTime = hoje.AddDays(1);
                 mensagens = Mensagens.Capturar(() => Tela.Clicar(form, "btAtualizaBoletim"));
             }
             // The message names today's short date as the latest date allowed.
-            Assert.Contains(mensagens, m => m.Contains("Entre com data menor ou igual a " + DateTime.Now.ToShortDateString() + "."));
+            Assert.Contains(mensagens, m => m.Contains("Entre com data menor ou igual a " + hoje.ToShortDateString() + "."));
         }
     }
 }
